A push settings reply that is valid JSON but carries no result code, or a null one, is currently accepted as loaded, so it can pass for a genuine answer. Such a reply should be treated like unreadable text: loading returns false, logs a warning, and leaves the same failure code and common error message, replacing any message the reply held. Replies with a code must load as before.

Loading treats two kinds of bad answer very differently. Text that is not JSON lands in the catch block, which sets msgCode to -7296 and fills msgStr from COMMON_ERROR_MSG, precisely so that anyone checking msgCode sees a failure. A JSON object with no msgCode gets no such treatment: the JObject overload returns true for any non-null object, as its own comment admits. The code is then whatever the field held before, and on a fresh reply that is probably 0, the int default. That looks like an ordinary answer, although the server never gave a result.

Take {"error":"busy"}. Under the present lines Load returns true, and nothing in the outcome says the result code was absent. With the change, the lookup of msgCode finds nothing, so msgCode becomes -7296, msgStr becomes the common error text formatted with that number, a warning is logged and Load returns false. By contrast, {"msgCode":0,"msgStr":"ok"} has an integer token under msgCode, so it skips the new branch and still reaches return true. A code of 0 that was really sent stays valid; only its absence counts as failure.

I want the check in the JObject overload rather than in the string one, because the string path ends by calling it, and objects passed in directly deserve the same answer. Testing msgCode == 0 after the loop would be shorter, but it would reject genuine zero codes and would miss a stale non-zero code on a reused instance. Asking the JSON object itself avoids both. An explicit null counts as missing too, since it carries no result either. Both failure paths should produce the same pair of fields, so I move those two assignments into one small private method instead of repeating the number and the script key.

The failure text replaces any msgStr that came without a code. That loses a server message in an odd case, but it keeps code and text consistent and stops an old message surviving on a reused object. A missing msgStr alongside a present code is still accepted, because the code is what decides the outcome. A msgCode of the wrong type is left to the existing conversion. When parsing fails, json is null and the new check is never reached, so that path keeps its code, its text and its false result.

The option popup gets its reply through the static Parse on the answer text, so it will probably see -7296 where it used to see 0 for these replies. It still has to be checked that the server never omits msgCode on success. Tests should pin down an object without the key, one with a null value, one with an explicit 0, a reused instance whose earlier code and message must not survive, and malformed text, which must end with the same code and message as the missing-key case.

@@ -142,11 +142,8 @@
 			}
 			catch(Exception e)
 			{
-				// Bad JSON sets code -7296 and the localized common error text, so callers
-				// checking msgCode see a failure.
-				msgCode = -7296;
-				// The COMMON_ERROR_MSG script is formatted with the code as its single argument.
-				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[]{msgCode});
+				// Bad JSON is marked as a failure, so callers checking msgCode see it.
+				SetLoadFailure();
 				UnityEngine.Debug.LogWarning(e.ToString());
 			}
 			
@@ -185,8 +182,29 @@
 				}
 			}
 			
-			// Returns true for any non-null object, even one without msgCode or msgStr.
+			// A reply without a result code says nothing about the outcome, so it is marked
+			// as a failure in the same way as bad JSON. An explicit 0 is a valid code.
+			JToken codeToken = json["msgCode"];
+			
+			if(codeToken == null || codeToken.Type == JTokenType.Null)
+			{
+				SetLoadFailure();
+				UnityEngine.Debug.LogWarning("AnsPushConfig.Load : msgCode is missing!");
+				return false;
+			}
+			
+			// A missing msgStr is accepted; only msgCode is required.
 			return true;
+		}
+		
+		/// <summary>
+		/// Marks this reply as unreadable: code -7296 and the localized common error text
+		/// </summary>
+		private void SetLoadFailure()
+		{
+			msgCode = -7296;
+			// The COMMON_ERROR_MSG script is formatted with the code as its single argument.
+			msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[]{msgCode});
 		}
 		
 		/// <summary>
